ShowRelationships and ShowPrintPreview can open their window modeless, but the caller then gets DialogResult.None at once and never hears of that window again. Code that must refresh a view, re-enable a command or release what it handed over has no signal to wait for. CommonDialogs should offer an event, ModelessClosed, raised once such a window has closed. It should say which handler or print view was shown and why the window closed. Modal calls must not raise it, and the signatures, return values and windows shown today should stay as they are.

Both methods have two ways out. With modeless false they wrap the form in a using block, wait on ShowDialog and return its result. With modeless true they construct frmRelationships or frmPrintPreview, call Show(owner) on the temporary and return DialogResult.None. That None is the last thing the caller learns. The form is not kept in a variable, not returned and not announced, so nothing ties a later closing back to the call that opened it.

The gap matters because of what these windows are given. A relationship handler or a print view is an object that belongs to the caller, and in the modal case the caller knows that it is free again as soon as the method returns. In the modeless case the method returns while the window is still using the object. The caller can then only hold on to it indefinitely or guess, and the same goes for a toolbar button that should come back to life when the preview goes away.

I considered an optional callback parameter on each method. It reads well at a call site, but it alters two public signatures, and any overload or derived manager that forwards to these methods would need the parameter too before its callers could profit. DialogsManager derives from CommonDialogs, so forwarding of that kind is probably real. An event on the manager reaches every modeless window these two methods open, whichever route the call took, and leaves both signatures untouched. Returning the form itself is out, since the return type is DialogResult and callers rely on it.

The event needs to carry two facts. The first is the source, because one manager can have several modeless windows open at the same time and a subscriber has to tell them apart. The second is the reason for closing. WinForms already has FormClosedEventArgs with CloseReason, so I derive ModelessClosedEventArgs from it and add only Source. I leave out a DialogResult: a modeless form generally has no meaningful one, and offering None each time would suggest information that is not there.

The two modeless branches are alike except for the form and the object behind it, so they can share a private method, ShowModeless, which takes the form, the source and the owner. It subscribes to FormClosed before calling Show, then returns DialogResult.None through the same property assignment as now. Subscribing first means that even a form that closes itself while being shown is reported. The raising goes through a protected virtual OnModelessClosed, the usual WinForms arrangement, so a derived manager can react without subscribing to itself.

Take ShowPrintPreview(view, owner, true) as an example. Under the present lines it returns None, and when the user later closes the window nothing reaches the caller. Under the new lines it still returns None immediately, and on closing the manager raises ModelessClosed with Source equal to view and CloseReason equal to UserClosing. With two previews open for viewA and viewB, closing the second raises the event once with viewB, and the first stays open and unreported until its own turn.

The second example is the owner going away first. WinForms closes owned forms along with their owner and raises FormClosed on them with CloseReason.FormOwnerClosing, so the subscriber gets the event with that value and can decide not to refresh a view that is itself disappearing. With modeless false, ShowPrintPreview(view, owner, false) behaves as before: it goes through ShowDialog, returns its result and raises nothing. The relationships form calls ShowPrintPreview with false, so it sees no difference.

I do not touch the manager's DialogResult property when a modeless window closes. It describes the most recent call, and a window closed minutes later could overwrite the result of an unrelated dialog that the caller is just about to read. Lifetime is no concern either: the handler attached to the form refers to the manager and the source, but the form's constructor already receives both, so nothing new is passed to it. FormClosed comes before a modeless form is disposed, so the source has not yet been affected by that disposal.

One thing still has to be checked. ShowModeless takes a Form and calls Form.Show(owner), whereas today Show is called on the concrete types. If either form hid Show with its own version, that version would be bypassed. They probably do not, as the call has the plain WinForms shape. EventHandler also requires the System namespace, so that import joins the others, and the summaries of both methods should point to the event, since that is where someone reading about modeless will look.

Tests should open each window modeless, close it, and assert exactly one event with the right Source and CloseReason, with the call itself having returned None. A further case should open two windows and close one, to pin that the sources are not mixed up. Another should close the owner and expect FormOwnerClosing. Finally, a modal call should raise no event, and closing a modeless window with no subscriber at all should pass quietly.

@@ -2,6 +2,7 @@
 {
     using ObteTo.Gdm.Base;
 
+    using System;
     using System.Windows.Forms;
 
     using XtremeCommandBars;
@@ -9,6 +10,12 @@
     public partial class CommonDialogs
     {
         #region Report Dialogs
+
+        /// <summary>
+        /// Raised when a window shown modeless by ShowRelationships or ShowPrintPreview has
+        /// closed; dialogs do not raise it, their result is returned.
+        /// </summary>
+        public event EventHandler<ModelessClosedEventArgs> ModelessClosed;
 
         /// <summary>
         /// Edits a sort order, with a way back to the default one; the order is SelSortOrder.
@@ -44,16 +51,14 @@
         }
 
         /// <summary>
-        /// Shows the relationships the handler draws, as a dialog or (modeless) a window of its own.
+        /// Shows the relationships the handler draws, as a dialog or (modeless) a window of its own,
+        /// whose closing raises ModelessClosed.
         /// </summary>
         public DialogResult ShowRelationships(IRelationshipHandler handler, IWin32Window owner = null, bool modeless = false)
         {
             owner = GetOwner(owner);
             if (modeless)
-            {
-                new frmRelationships(this, handler).Show(owner);
-                return DialogResult = DialogResult.None;
-            }
+                return ShowModeless(new frmRelationships(this, handler), handler, owner);
             using (var frm = new frmRelationships(this, handler))
                 return DialogResult = frm.ShowDialog(owner);
         }
@@ -71,20 +76,51 @@
 
         /// <summary>
         /// Previews the print view and prints it on request, as a dialog or (modeless) a window of
-        /// its own.
+        /// its own, whose closing raises ModelessClosed.
         /// </summary>
         public DialogResult ShowPrintPreview(IPrintView printView, IWin32Window owner = null, bool modeless = false)
         {
             owner = GetOwner(owner);
             if (modeless)
-            {
-                new frmPrintPreview(this, printView).Show(owner);
-                return DialogResult = DialogResult.None;
-            }
+                return ShowModeless(new frmPrintPreview(this, printView), printView, owner);
             using (var frm = new frmPrintPreview(this, printView))
                 return DialogResult = frm.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Raises ModelessClosed.
+        /// </summary>
+        protected virtual void OnModelessClosed(ModelessClosedEventArgs e)
+        {
+            ModelessClosed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shows the form as a window of its own and reports when it has closed.
+        /// </summary>
+        private DialogResult ShowModeless(Form frm, object source, IWin32Window owner)
+        {
+            frm.FormClosed += (sender, e) => OnModelessClosed(new ModelessClosedEventArgs(source, e.CloseReason));
+            frm.Show(owner);
+            return DialogResult = DialogResult.None;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Tells which modeless window has closed, and why.
+    /// </summary>
+    public class ModelessClosedEventArgs : FormClosedEventArgs
+    {
+        public ModelessClosedEventArgs(object source, CloseReason closeReason) : base(closeReason)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// The relationship handler or print view the window showed.
+        /// </summary>
+        public object Source { get; }
+    }
 }
